When a TDEventVfb reads a COMPONENT-IREF element and the ComponentIref property ends up empty, or holds something other than a ComponentInCompositionInstanceRef, the read fails with a bare NullReferenceException or InvalidCastException. Neither says which element, which event type or what value was found. The failure should instead say what went wrong and where in the XML, so a broken model or file can be tracked down.

In ReadFromXml, when a COMPONENT-IREF child exists, the code creates a value with SetNew(false) if none is present. It then casts this.ComponentIref.Value to ComponentInCompositionInstanceRef and calls ReadFromXml on it. The descriptor is typed against the interface IComponentInCompositionInstanceRef, so nothing guarantees that the value is the concrete class. If some other implementation was assigned earlier, the hard cast throws InvalidCastException. If SetNew leaves the value null, the call throws NullReferenceException. Both come out of a generic loader path with no mention of COMPONENT-IREF, the owning event type or the position in the document. That is the weakness I want to fix.

I will move the lookup into a small private helper. It takes the COMPONENT-IREF node, tries an `as` cast, and on failure throws an InvalidOperationException with a descriptive message. The message names the element, the runtime event type (this.GetType().Name, so subclasses such as TDEventVfbReference show up correctly), whether the property held no value or a value of some other type, and the required type. XElement implements IXmlLineInfo, which lives in System.Xml and is already imported. If the document was loaded with line info, I add " (line N, position M)". Otherwise I add nothing. The cast line in ReadFromXml then becomes a call to the helper. The existing SetNew block stays as it is. I also need `using System;` for InvalidOperationException, because of the System namespaces the file currently imports only sub-namespaces.

I thought about reporting through the XmlReadProtocol instead of throwing. That would change the control flow of loading, and right now a bad value stops the read anyway. I keep the failure as an exception so that nothing downstream has to expect a partially read event. Only the type and text of the exception get better. A guard in WriteToXml is not needed. There the value is only used through the interface and is already checked for null.

Two examples. Suppose the property holds an object of some other IComponentInCompositionInstanceRef type, and the element sits at line 12, position 8 of a file loaded with line info. Today that gives "Unable to cast object of type ... to type ComponentInCompositionInstanceRef". With the change it reads "Cannot read COMPONENT-IREF (line 12, position 8) into TDEventVfbReference: the property holds a value of type '<full name>', but ComponentInCompositionInstanceRef is required." Now suppose SetNew leaves the value null and the file was loaded without line info. The NullReferenceException becomes "Cannot read COMPONENT-IREF into TDEventVfbReference: the property holds no value, but ComponentInCompositionInstanceRef is required."

The normal path does not change. When the value is a ComponentInCompositionInstanceRef, the helper returns the same object the cast returned, and ReadFromXml receives the same node, atElement and protocol. Subclasses that call base.ReadFromXml are unaffected. A test should load an event with a valid COMPONENT-IREF and check that it still reads. A second test should assign a foreign implementation first and assert the InvalidOperationException and its message, both with and without line info.

@@ -1,5 +1,6 @@
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Timing.TimingDescription
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
     using System.Linq;
@@ -80,7 +81,7 @@
                     this.ComponentIref.SetNew(false);
                 }
                   
-                ((ComponentInCompositionInstanceRef)this.ComponentIref.Value).ReadFromXml(nodeComponentIref, ref atElement, protocol);
+                this.GetComponentIrefForReading(nodeComponentIref).ReadFromXml(nodeComponentIref, ref atElement, protocol);
             }
             else
             {
@@ -89,6 +90,29 @@
                     this.ComponentIref.Clear();
                 }
             }
+        }
+
+        private ComponentInCompositionInstanceRef GetComponentIrefForReading(XElement nodeComponentIref)
+        {
+            var componentIref = this.ComponentIref.Value as ComponentInCompositionInstanceRef;
+            if (componentIref != null)
+            {
+                return componentIref;
+            }
+
+            string actual = this.ComponentIref.Value == null
+                ? "no value"
+                : "a value of type '" + this.ComponentIref.Value.GetType().FullName + "'";
+            IXmlLineInfo lineInfo = nodeComponentIref;
+            string position = lineInfo.HasLineInfo()
+                ? string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
+            throw new InvalidOperationException(string.Format(
+                "Cannot read COMPONENT-IREF{0} into {1}: the property holds {2}, but {3} is required.",
+                position,
+                this.GetType().Name,
+                actual,
+                typeof(ComponentInCompositionInstanceRef).Name));
         }
 
         [GeneratedCode("ARXML", "")]
